A strategy value snapshot can only say whether any of its measures is non-zero, as a single yes or no. Code that needs prices, for example, cannot tell a snapshot that carries them from one that carries only volatility figures, short of comparing each field with zero itself. Let callers ask a snapshot which kinds of measure it holds: VWAP, TWAP, vol, prices, minute figures, max/min, volatility and Hz. The existing yes/no answer must stay the same for every snapshot, and the stored fields must not change.

AnyValueNonZero is one long chain of comparisons joined by ||. It touches 43 fields, forty floats against 0f and three doubles against 0.0, and collapses them into a bool. The snapshot evidently holds several families of numbers, because the names repeat a prefix: vWap, tWap, vol, volatility, Hz and so on. The chain walks through all of them and then discards which one matched.

That matters to anyone who wants only part of the snapshot. I know the option monitor assigns sv.askPrice straight to opt.AskValue, and the message code tests individual fields against 0 before it writes them. A consumer that wants to act only when prices are present gets no help from the bool, since a lone volatilityDay makes it true as well. It has to repeat the zero tests by hand, and such copies probably drift apart when a field is added.

I want the snapshot to report its populated families as a set, so a flags enum fits: one call returns everything, and the caller masks out what it cares about. The alternative the code suggests is a separate bool beside AnyValueNonZero for each family. That would mean eight more members and no single value to compare or pass on. I nest the enum, MeasureGroups, inside StrategyValue so that its plain member names cannot clash with another type in the namespace.

The eight groups follow the field names. VWap and TWap take four fields each, Vol takes the four vol fields plus currVol, and Price takes tradePrice, bidPrice and askPrice. Minute takes med_ with the desv and price fields for 1, 3 and 5 minutes, including the Exp ones. Range takes the six max and min fields, Volatility five and Hz three. That adds up to 43, so each field in the old chain belongs to exactly one group. Putting med_ under Minute is a judgement call; I choose it because the chain tests it right before desv1Min, and the enum comment says so.

AnyValueNonZero should then ask whether the set differs from None, not keep its own list. With two lists, a new measure could be added to one and forgotten in the other, and the two answers would disagree. The cost is that the chain no longer stops at the first non-zero field, so every group is looked at each time. A few dozen float comparisons are negligible, and the fields are plain, so reading them has no side effects.

Take a snapshot where only volatilityDay is set, to 0.2. Today AnyValueNonZero gives true and nothing more; afterwards it still gives true, and GetPopulatedGroups returns Volatility alone, so masking with Price gives None. With askPrice = 10.5 and vWapDay = 10.4 the bool is again true, and the set is VWap | Price. A fresh instance gives false before and after, with None as the set.

The comparison itself must stay != 0f, with no tolerance and no greater-than test. The comment in AnyValueNonZero states that NaN counts as data, and that holds only while the operator is unchanged; negative values count for the same reason. A group is reported as soon as one of its fields is non-zero, so Price does not promise that both bid and ask are there. The method's doc comment should say that, because a caller could easily read too much into it. I make this a method and not a property so that a serializer that walks public properties does not pick up an extra value, and no instance field is added, so the stored shape stays as it is.

A test should set each of the 43 fields in turn on a new instance and check that exactly the expected group comes back and that AnyValueNonZero is true. That pins the mapping and catches a field dropped while regrouping. Further cases are an empty instance, one with only currTime = 5, which must still give None and false, and a NaN askPrice, which must give Price. The file's header comment describes what AnyValueNonZero reports, so it should mention the finer answer too.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable snapshot of per-symbol numeric measures as public mutable fields that
  * callers write directly, with no validation. AnyValueNonZero reports whether any of the float and
- * double measures carries data. ToString renders only the symbol, the three prices and the
- * timestamp, so most fields never appear in the text.
+ * double measures carries data, and GetPopulatedGroups tells which groups of them do. ToString
+ * renders only the symbol, the three prices and the timestamp, so most fields never appear in the
+ * text.
  */
 using System;
 namespace IxnoZa.Structures
@@ -14,6 +15,24 @@
     [Serializable]
     public class StrategyValue
     {
+        /// <summary>
+        /// Families of measures that a snapshot can carry. Minute covers med_ and the desv and
+        /// price fields for 1, 3 and 5 minutes; Range covers the max and min fields.
+        /// </summary>
+        [Flags]
+        public enum MeasureGroups
+        {
+            None = 0,
+            VWap = 1,
+            TWap = 2,
+            Vol = 4,
+            Price = 8,
+            Minute = 16,
+            Range = 32,
+            Volatility = 64,
+            Hz = 128
+        }
+
         /// <summary>
         /// Zero serves as the empty price, the same 0f that AnyValueNonZero treats as no data.
         /// </summary>
@@ -68,6 +87,32 @@
         public double Hz_long;
         public double Hz_short;
 
+        /// <summary>
+        /// Returns the groups that have at least one non-zero field. A reported group may still
+        /// have empty fields: Price is set when only askPrice is known.
+        /// </summary>
+        public MeasureGroups GetPopulatedGroups()
+        {
+            MeasureGroups groups = MeasureGroups.None;
+            if (this.vWapDay != 0f || this.vWapShort != 0f || this.vWapLong != 0f || this.vWapMid != 0f)
+                groups |= MeasureGroups.VWap;
+            if (this.tWapDay != 0f || this.tWapShort != 0f || this.tWapLong != 0f || this.tWapMid != 0f)
+                groups |= MeasureGroups.TWap;
+            if (this.volShort != 0f || this.volLong != 0f || this.volDay != 0f || this.volMid != 0f || this.currVol != 0f)
+                groups |= MeasureGroups.Vol;
+            if (this.tradePrice != 0f || this.bidPrice != 0f || this.askPrice != 0f)
+                groups |= MeasureGroups.Price;
+            if (this.med_ != 0f || this.desv1Min != 0f || this.desv3Min != 0f || this.desv5Min != 0f || this.price1Min != 0f || this.price3Min != 0f || this.price5Min != 0f || this.desv1MinExp != 0f || this.desv3MinExp != 0f || this.desv5MinExp != 0f || this.price1MinExp != 0f || this.price3MinExp != 0f || this.price5MinExp != 0f)
+                groups |= MeasureGroups.Minute;
+            if (this.maxShort != 0f || this.minShort != 0f || this.maxMid != 0f || this.minMid != 0f || this.maxLong != 0f || this.minLong != 0f)
+                groups |= MeasureGroups.Range;
+            if (this.volatilityShort != 0f || this.volatilityMid != 0f || this.volatilityLong != 0f || this.volatilityDay != 0f || this.volatilityReturn != 0f)
+                groups |= MeasureGroups.Volatility;
+            if (this.Hz_mid != 0.0 || this.Hz_long != 0.0 || this.Hz_short != 0.0)
+                groups |= MeasureGroups.Hz;
+            return groups;
+        }
+
         public bool AnyValueNonZero
         {
             get
@@ -77,7 +122,7 @@
                 // instance with only a symbol and currTime = 5 returns false, while askPrice =
                 // 10.5 alone returns true. A NaN field also counts as data, because NaN != 0f is
                 // true.
-                return this.vWapDay != 0f || this.vWapShort != 0f || this.vWapLong != 0f || this.vWapMid != 0f || this.tWapDay != 0f || this.tWapShort != 0f || this.tWapLong != 0f || this.tWapMid != 0f || this.volShort != 0f || this.volLong != 0f || this.volDay != 0f || this.volMid != 0f || this.tradePrice != 0f || this.bidPrice != 0f || this.askPrice != 0f || this.currVol != 0f || this.med_ != 0f || this.desv1Min != 0f || this.desv3Min != 0f || this.desv5Min != 0f || this.price1Min != 0f || this.price3Min != 0f || this.price5Min != 0f || this.maxShort != 0f || this.minShort != 0f || this.maxMid != 0f || this.minMid != 0f || this.maxLong != 0f || this.minLong != 0f || this.desv1MinExp != 0f || this.desv3MinExp != 0f || this.desv5MinExp != 0f || this.price1MinExp != 0f || this.price3MinExp != 0f || this.price5MinExp != 0f || this.volatilityShort != 0f || this.volatilityMid != 0f || this.volatilityLong != 0f || this.volatilityDay != 0f || this.volatilityReturn != 0f || this.Hz_mid != 0.0 || this.Hz_long != 0.0 || this.Hz_short != 0.0;
+                return this.GetPopulatedGroups() != MeasureGroups.None;
             }
         }
 
